The report constructor repeats the same two-line pattern twenty-three times: build the row's name text from sName and sSubName, then fill the row's three value labels. The only difference between the two groups of rows is whether half-width colons in sName become full-width ones. This copy-paste makes it easy to mistype a label or score member, and any change to the name format has to be made in many places. The row-filling should be expressed once, with each row reduced to a single line. The printed output must stay exactly the same.

Today the constructor calls InitializeComponent and then handles each of the twenty-three rows with two statements. One sets the name label's Text to sName, a full-width "（", sSubName and a full-width "）". The other passes the row's rough, range and age labels, with the same score object, to setScore. The sixteen oLowTest* rows use sName as it is. The seven oProc* rows first run sName through Replace(":", "："). Apart from that, every row is the same expression with different member names.

The problem is duplication, not a wrong result. Each row names its score object twice, once for the name text and once for setScore. Nothing stops a later edit from writing, say, oLowTestPC in the name and oLowTestPS in the setScore call, and the compiler would not notice. The name format also appears twenty-three times. The comments explaining it sit above the first row of each group, away from most of the rows they describe.

I want one private method that fills a whole row. It takes the name label, the three value labels, the score object and a flag saying whether colons become full-width. Inside, it builds sName, applies the Replace only when the flag is set, and writes the name label. It then calls setScore as before. Each row in the constructor becomes one call to this method, so the score object is named only once per row. setScore stays as it is: its logic does not change, and keeping it separate keeps the valid/invalid decision in one clearly named place.

I considered an alternative that the two groups suggest: two helpers, one per group, or passing the finished name string in from the caller. Passing the string would keep the concatenation at every call site, which is the duplication I want to remove. Two helpers would duplicate the concatenation between them. A single boolean flag fits because the groups differ in exactly one step, and that step touches only sName. A table of rows walked in a loop would also work. But it needs an array or tuple type for four labels plus a score object, and it is no shorter for twenty-three fixed rows. It also makes it harder to match a row to its designer controls when reading.

Behaviour has to stay exactly the same. Take a low-test row whose sName is "A:B" and sSubName is "c". Today it prints "A:B（c）", because low rows never replace colons. With the flag false it still prints "A:B（c）". A proc row with the same values prints "A：B（c）" today, and with the flag true it prints "A：B（c）" again. The Replace is still applied only to sName, never to sSubName. The order within a row is also kept: the name label is written first, then setScore fills the value labels. The rows are still processed top to bottom in the same sequence as before.

Null handling does not change. If a proc row's sName were null, the present Replace call would throw a NullReferenceException, and calling Replace on the same value inside the helper throws the same way. For a low row, a null sName is concatenated as an empty string today. The helper concatenates the unreplaced value in the same way, so a null sName with sSubName "b" still prints "（b）". A null score object fails on the first member access in both versions, only one stack frame deeper.

The helper's label parameters use the same Label type that setScore already takes. The name labels such as labelBD are probably declared as that same type by the designer code, since only their Text is set. This still has to be checked against the designer file so the calls compile. The oProc* members are already passed to setScore as TesterDataRoughTest, so they fit the helper's score parameter as well.

Two comments have to move. The one saying each name reads sName followed by sSubName in full-width parentheses now belongs on the helper, together with the "A" and "b" example. The one saying only sName in the proc rows gets full-width colons also moves there, as the description of the flag. The warning that a row's labels must share the same Top value stays at the top of the row list, because it concerns which labels each call is given. A short comment before the proc rows notes that they pass true.

Nothing outside the class changes. ReportMain constructs the report with new ReportRoughAge(oTester), and the constructor signature is untouched. The new method is private, and setScore keeps its name and parameters. No designer control is renamed, and no stored data or format is involved.

A test should render the report for a tester where one low row and one proc row both have a colon in sName. It should then assert the exact name texts, with the colon kept half-width in the low row and made full-width in the proc row. It should also check one row with isValidity true, expecting the score, "(low-high)" and sAge, and one row with isValidity false, expecting "-" in all three cells. Running the same assertions on the current code before and after the change would confirm the output is identical.

@@ -25,79 +25,56 @@
             //
             InitializeComponent();
 
-            // Each name reads sName followed by sSubName in full-width parentheses, so sName "A"
-            // with sSubName "b" prints "A（b）". The labels passed to setScore must share the row's
-            // Top value, or the values print beside the wrong name.
-            labelBD.Text = oTester.oLowTestBD.sName + "（" + oTester.oLowTestBD.sSubName + "）";
-            setScore(labelRoughBD, labelRangeBD, labelAgeBD, oTester.oLowTestBD);
+            // The four labels passed to setRow must share the row's Top value, or the values
+            // print beside the wrong name.
+            setRow(labelBD, labelRoughBD, labelRangeBD, labelAgeBD, oTester.oLowTestBD, false);
+            setRow(labelSI, labelRoughSI, labelRangeSI, labelAgeSI, oTester.oLowTestSI, false);
+            setRow(labelMR, labelRoughMR, labelRangeMR, labelAgeMR, oTester.oLowTestMR, false);
+            setRow(labelDS, labelRoughDS, labelRangeDS, labelAgeDS, oTester.oLowTestDS, false);
+            setRow(labelCD, labelRoughCD, labelRangeCD, labelAgeCD, oTester.oLowTestCD, false);
+            setRow(labelVC, labelRoughVC, labelRangeVC, labelAgeVC, oTester.oLowTestVC, false);
+            setRow(labelFW, labelRoughFW, labelRangeFW, labelAgeFW, oTester.oLowTestFW, false);
+            setRow(labelVP, labelRoughVP, labelRangeVP, labelAgeVP, oTester.oLowTestVP, false);
+            setRow(labelPS, labelRoughPS, labelRangePS, labelAgePS, oTester.oLowTestPS, false);
+            setRow(labelSS, labelRoughSS, labelRangeSS, labelAgeSS, oTester.oLowTestSS, false);
+            setRow(labelIN, labelRoughIN, labelRangeIN, labelAgeIN, oTester.oLowTestIN, false);
+            setRow(labelPC, labelRoughPC, labelRangePC, labelAgePC, oTester.oLowTestPC, false);
+            setRow(labelLN, labelRoughLN, labelRangeLN, labelAgeLN, oTester.oLowTestLN, false);
+            setRow(labelCA, labelRoughCA, labelRangeCA, labelAgeCA, oTester.oLowTestCA, false);
+            setRow(labelCO, labelRoughCO, labelRangeCO, labelAgeCO, oTester.oLowTestCO, false);
+            setRow(labelAR, labelRoughAR, labelRangeAR, labelAgeAR, oTester.oLowTestAR, false);
 
-            labelSI.Text = oTester.oLowTestSI.sName + "（" + oTester.oLowTestSI.sSubName + "）";
-            setScore(labelRoughSI, labelRangeSI, labelAgeSI, oTester.oLowTestSI);
+            // The rows below the separator print sName with full-width colons.
+            setRow(labelBDn, labelRoughBDn, labelRangeBDn, labelAgeBDn, oTester.oProcBDn, true);
+            setRow(labelBDp, labelRoughBDp, labelRangeBDp, labelAgeBDp, oTester.oProcBDp, true);
+            setRow(labelDSf, labelRoughDSf, labelRangeDSf, labelAgeDSf, oTester.oProcDSf, true);
+            setRow(labelDSb, labelRoughDSb, labelRangeDSb, labelAgeDSb, oTester.oProcDSb, true);
+            setRow(labelDSs, labelRoughDSs, labelRangeDSs, labelAgeDSs, oTester.oProcDSs, true);
+            setRow(labelCAr, labelRoughCAr, labelRangeCAr, labelAgeCAr, oTester.oProcCAr, true);
+            setRow(labelCAs, labelRoughCAs, labelRangeCAs, labelAgeCAs, oTester.oProcCAs, true);
+        }
 
-            labelMR.Text = oTester.oLowTestMR.sName + "（" + oTester.oLowTestMR.sSubName + "）";
-            setScore(labelRoughMR, labelRangeMR, labelAgeMR, oTester.oLowTestMR);
-
-            labelDS.Text = oTester.oLowTestDS.sName + "（" + oTester.oLowTestDS.sSubName + "）";
-            setScore(labelRoughDS, labelRangeDS, labelAgeDS, oTester.oLowTestDS);
-
-            labelCD.Text = oTester.oLowTestCD.sName + "（" + oTester.oLowTestCD.sSubName + "）";
-            setScore(labelRoughCD, labelRangeCD, labelAgeCD, oTester.oLowTestCD);
-
-            labelVC.Text = oTester.oLowTestVC.sName + "（" + oTester.oLowTestVC.sSubName + "）";
-            setScore(labelRoughVC, labelRangeVC, labelAgeVC, oTester.oLowTestVC);
-
-            labelFW.Text = oTester.oLowTestFW.sName + "（" + oTester.oLowTestFW.sSubName + "）";
-            setScore(labelRoughFW, labelRangeFW, labelAgeFW, oTester.oLowTestFW);
-
-            labelVP.Text = oTester.oLowTestVP.sName + "（" + oTester.oLowTestVP.sSubName + "）";
-            setScore(labelRoughVP, labelRangeVP, labelAgeVP, oTester.oLowTestVP);
-
-            labelPS.Text = oTester.oLowTestPS.sName + "（" + oTester.oLowTestPS.sSubName + "）";
-            setScore(labelRoughPS, labelRangePS, labelAgePS, oTester.oLowTestPS);
-
-            labelSS.Text = oTester.oLowTestSS.sName + "（" + oTester.oLowTestSS.sSubName + "）";
-            setScore(labelRoughSS, labelRangeSS, labelAgeSS, oTester.oLowTestSS);
-
-            labelIN.Text = oTester.oLowTestIN.sName + "（" + oTester.oLowTestIN.sSubName + "）";
-            setScore(labelRoughIN, labelRangeIN, labelAgeIN, oTester.oLowTestIN);
-
-            labelPC.Text = oTester.oLowTestPC.sName + "（" + oTester.oLowTestPC.sSubName + "）";
-            setScore(labelRoughPC, labelRangePC, labelAgePC, oTester.oLowTestPC);
-
-            labelLN.Text = oTester.oLowTestLN.sName + "（" + oTester.oLowTestLN.sSubName + "）";
-            setScore(labelRoughLN, labelRangeLN, labelAgeLN, oTester.oLowTestLN);
-
-            labelCA.Text = oTester.oLowTestCA.sName + "（" + oTester.oLowTestCA.sSubName + "）";
-            setScore(labelRoughCA, labelRangeCA, labelAgeCA, oTester.oLowTestCA);
-
-            labelCO.Text = oTester.oLowTestCO.sName + "（" + oTester.oLowTestCO.sSubName + "）";
-            setScore(labelRoughCO, labelRangeCO, labelAgeCO, oTester.oLowTestCO);
-
-            labelAR.Text = oTester.oLowTestAR.sName + "（" + oTester.oLowTestAR.sSubName + "）";
-            setScore(labelRoughAR, labelRangeAR, labelAgeAR, oTester.oLowTestAR);
-
-            // In these rows only sName has every half-width ":" turned into a full-width "：". This
-            // matches the full-width parentheses around sSubName, which is left unchanged.
-            labelBDn.Text = oTester.oProcBDn.sName.Replace(":", "：") + "（" + oTester.oProcBDn.sSubName + "）";
-            setScore(labelRoughBDn, labelRangeBDn, labelAgeBDn, oTester.oProcBDn);
-
-            labelBDp.Text = oTester.oProcBDp.sName.Replace(":", "：") + "（" + oTester.oProcBDp.sSubName + "）";
-            setScore(labelRoughBDp, labelRangeBDp, labelAgeBDp, oTester.oProcBDp);
-
-            labelDSf.Text = oTester.oProcDSf.sName.Replace(":", "：") + "（" + oTester.oProcDSf.sSubName + "）";
-            setScore(labelRoughDSf, labelRangeDSf, labelAgeDSf, oTester.oProcDSf);
-
-            labelDSb.Text = oTester.oProcDSb.sName.Replace(":", "：") + "（" + oTester.oProcDSb.sSubName + "）";
-            setScore(labelRoughDSb, labelRangeDSb, labelAgeDSb, oTester.oProcDSb);
-
-            labelDSs.Text = oTester.oProcDSs.sName.Replace(":", "：") + "（" + oTester.oProcDSs.sSubName + "）";
-            setScore(labelRoughDSs, labelRangeDSs, labelAgeDSs, oTester.oProcDSs);
-
-            labelCAr.Text = oTester.oProcCAr.sName.Replace(":", "：") + "（" + oTester.oProcCAr.sSubName + "）";
-            setScore(labelRoughCAr, labelRangeCAr, labelAgeCAr, oTester.oProcCAr);
-
-            labelCAs.Text = oTester.oProcCAs.sName.Replace(":", "：") + "（" + oTester.oProcCAs.sSubName + "）";
-            setScore(labelRoughCAs, labelRangeCAs, labelAgeCAs, oTester.oProcCAs);
+        /// <summary>
+        /// Writes one row. The name reads sName followed by sSubName in full-width parentheses,
+        /// so sName "A" with sSubName "b" prints "A（b）". When isFullWidthColon is true, only
+        /// sName has every half-width ":" turned into a full-width "：", matching the full-width
+        /// parentheses around sSubName, which is left unchanged. The value labels are then filled
+        /// by setScore.
+        /// </summary>
+        private void setRow(GrapeCity.ActiveReports.SectionReportModel.Label labelName,
+                            GrapeCity.ActiveReports.SectionReportModel.Label labelRough,
+                            GrapeCity.ActiveReports.SectionReportModel.Label labelRange,
+                            GrapeCity.ActiveReports.SectionReportModel.Label labelAge,
+                            wisc_V_base64data_lib.TesterDataRoughTest oRoughTest,
+                            bool isFullWidthColon)
+        {
+            string sName = oRoughTest.sName;
+            if (isFullWidthColon)
+            {
+                sName = sName.Replace(":", "：");
+            }
+            labelName.Text = sName + "（" + oRoughTest.sSubName + "）";
+            setScore(labelRough, labelRange, labelAge, oRoughTest);
         }
 
         // <param name="oRoughTest">出力対象のRoughTestデータ</param>
